Several tests in the comment-faults class bury the rule they check under repeated plumbing. The two window tests each switch their object on by hand after wiring its fields, so the required order rests on every author remembering it. Two tests spell out the same private-field reflection, the mailbox test builds the same list message twice, and the learned-skill test reads slot and skill id from nested number arrays by position. Make these bodies short and readable, with each piece of set-up written once. Every check, value and order of events must stay as it is.

The class pins down game rules, but in three of its tests a reader has to get through a good deal of set-up before reaching the rule. What bothers me is not length alone. The same few steps are spelled out in more than one place, and one of them has an order that matters and that nothing enforces. I want each repeated step to exist once, and I want the test bodies to keep only the values that the rule is about.

The order problem sits in Window. It creates a game object, switches it off, adds the component and returns it, and its summary says the object is inactive so that fields are wired before Awake. That is only half of the promise. The caller still has to assign the fields and then call go.SetActive(true). Both the relive dialog test and the skill window test do so by hand. A new window test that forgets the last call gets a component that has probably never woken, and the failure would say little about the cause.

I therefore let Window take the wiring as an Action<T>. It adds the component to the inactive object, runs the wiring, activates the object and returns the component. The order then lives in one method, and the summary can state the whole contract. Returning an inactive window and adding a second helper to activate it would be a smaller step, but it would leave the same thing to forget, so I do not take it.

The out parameter deserves care. Both callers pass a local through out go, and their cleanup probably destroys that object even when something fails midway. Window assigns go in its first statement, before the wiring runs, so a wiring step that throws still leaves the caller holding the object. Returning the object only at the end, for instance as part of a pair, would lose that. The wiring lambdas must not touch go themselves, and they have no need to, since they only set fields on the component they receive.

For the relive dialog the five assignments stay the same: FirstButton, SecondButton, ReliveMoney, TilePrompt and Context, in that order, each with the same new object or label. They move into the lambda, and activation follows them directly, as it does now. The death count is still set to 1 before the dialog exists, and setDisplay is still called after activation, so the expected "10" in ReliveMoney is reached by the same sequence of calls.

The skill test has a different awkwardness. It loops over an array of two-element int arrays and uses learned[0] as the slot index and learned[1] as the skill id. Nothing but the comment above tells which number is which. Inside the loop eight statements build a C2SSkill message, hand it to OnSkill and free it. I turn that into a method with named parameters, Learn(mp, slot, refid), and call it twice.

Taking the first pair as an example, the present loop reads { 1, 10201 }, calls set_index with 1 and set_refid with 10201, sets level 1 and passes the message to the player. Learn(mp, 1, 10201) makes the same calls with the same numbers. The second pair, { 3, 10203 }, becomes Learn(mp, 3, 10203) and puts 10203 into slot 3. Slot 2 is never mentioned in either form, which is the gap the test is about, and the list is still expected to hold 3 entries.

Reflection is the next repetition. The skill test fetches ListIndex_ and the mailbox test fetches mailBoxCache_, each with the same pair of binding flags, the same GetValue and a cast. The mailbox test even keeps the FieldInfo in a local that serves only the following line. One generic PrivateField covers both, and each call names the owner type, the value type and the field.

I considered looking the field up through owner.GetType(), which would save a type argument. That is not quite equivalent: private fields of a base class are not found through a derived type, so it would fail if the instance were ever of a subclass. Using typeof(TOwner) keeps the lookup on exactly the types the tests name today, RoleSkillwindow and MainPlayer. A misspelt field name still ends in a null reference at GetValue, as before, and I leave that alone because it fails the test loudly enough.

In the mailbox test the message that is sent and the one that plays the failed reply both begin with Proto.Mail.Create and set_action to DigestList. DigestListMail returns such a message, and each use continues as it does now: the first goes to NetworkManager.Send and is freed, the second receives kInternalError through set_error, goes to ProtoProcessor_Mail.Execute and is freed. I do not fold the error into the helper as an optional argument. The error is the point of that half of the test, and the request should not have an error set on it at all, not even zero.

Ownership of native messages has to stay clear. Learn creates and frees its own message, so callers never see a pointer. DigestListMail hands the pointer out, so its summary says that the caller frees it, and both callers already do. I do not add a try/finally around these, because that would be a separate concern from removing the repetition.

No new test is needed, since the existing ones are what exercises the helpers, and no assertion changes. What I want to confirm by running them is that the relive text and the three-entry skill list come out as before, which covers the wiring order, and that the mailbox still holds its single mail both before and after the failed reply, which covers the field access. No import changes either: System already supplies Action<T>, and both the reflection and the collection namespaces remain in use.

@@ -29,17 +29,47 @@
 		}
 	}
 
-	/// <summary>A window component on an inactive object, so that its fields are wired before Awake.</summary>
-	static T Window<T>(out GameObject go) where T : MonoBehaviour
+	/// <summary>An active window component; its object is inactive until the fields are wired, so that Awake finds them.</summary>
+	static T Window<T>(out GameObject go, Action<T> wire) where T : MonoBehaviour
 	{
 		go = new GameObject(typeof(T).Name);
 		go.SetActive(false);
-		return go.AddComponent<T>();
+		T window = go.AddComponent<T>();
+		wire(window);
+		go.SetActive(true);
+		return window;
 	}
 
 	static UILabel Label()
 	{
 		return new GameObject("label").AddComponent<UILabel>();
+	}
+
+	/// <summary>The value of a private instance field that TOwner itself declares.</summary>
+	static TValue PrivateField<TOwner, TValue>(TOwner owner, string name)
+	{
+		return (TValue)typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+	}
+
+	/// <summary>Hands the player the skill message that puts a level-1 skill into the slot.</summary>
+	static void Learn(MainPlayer mp, int slot, int refid)
+	{
+		IntPtr msg = Proto.C2SSkill.Create();
+		Proto.C2SSkill.set_subid(msg, (int)Proto.C2SSkill.Type.Info);
+		IntPtr info = Proto.C2SSkill.get_skill_info(msg);
+		Proto.C2SSkill.SkillInfo.set_index(info, slot);
+		Proto.Skill.set_refid(Proto.C2SSkill.SkillInfo.get_skill(info), refid);
+		Proto.Skill.set_level(Proto.C2SSkill.SkillInfo.get_skill(info), 1);
+		mp.OnSkill(msg);
+		Proto.C2SSkill.Free(msg);
+	}
+
+	/// <summary>A mail message with the mailbox list action; the caller frees it.</summary>
+	static IntPtr DigestListMail()
+	{
+		IntPtr msg = Proto.Mail.Create();
+		Proto.Mail.set_action(msg, Proto.Mail.Action.DigestList);
+		return msg;
 	}
 
 	[Fact]
@@ -53,13 +83,14 @@
 		try
 		{
 			mp.SetProperty(PropertyType.DEATH_COUNT, 1);
-			ReliveDialog dialog = Window<ReliveDialog>(out go);
-			dialog.FirstButton = new GameObject("first");
-			dialog.SecondButton = new GameObject("second");
-			dialog.ReliveMoney = Label();
-			dialog.TilePrompt = Label();
-			dialog.Context = Label();
-			go.SetActive(true);
+			ReliveDialog dialog = Window<ReliveDialog>(out go, d =>
+			{
+				d.FirstButton = new GameObject("first");
+				d.SecondButton = new GameObject("second");
+				d.ReliveMoney = Label();
+				d.TilePrompt = Label();
+				d.Context = Label();
+			});
 
 			dialog.setDisplay();
 			Assert.Equal("10", dialog.ReliveMoney.text);
@@ -139,22 +170,11 @@
 		try
 		{
 			// The mage learns 10201 into slot 1 and 10203 into slot 3; slot 2 stays empty.
-			foreach (int[] learned in new[] { new[] { 1, 10201 }, new[] { 3, 10203 } })
-			{
-				IntPtr msg = Proto.C2SSkill.Create();
-				Proto.C2SSkill.set_subid(msg, (int)Proto.C2SSkill.Type.Info);
-				IntPtr info = Proto.C2SSkill.get_skill_info(msg);
-				Proto.C2SSkill.SkillInfo.set_index(info, learned[0]);
-				Proto.Skill.set_refid(Proto.C2SSkill.SkillInfo.get_skill(info), learned[1]);
-				Proto.Skill.set_level(Proto.C2SSkill.SkillInfo.get_skill(info), 1);
-				mp.OnSkill(msg);
-				Proto.C2SSkill.Free(msg);
-			}
-			RoleSkillwindow window = Window<RoleSkillwindow>(out go);
-			window.SkillSelectList_ = new SkillSelectItem[0];
-			go.SetActive(true);
-
-			IList list = (IList)typeof(RoleSkillwindow).GetField("ListIndex_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+			Learn(mp, 1, 10201);
+			Learn(mp, 3, 10203);
+			RoleSkillwindow window = Window<RoleSkillwindow>(out go, w => w.SkillSelectList_ = new SkillSelectItem[0]);
+
+			IList list = PrivateField<RoleSkillwindow, IList>(window, "ListIndex_");
 			Assert.Equal(3, list.Count);
 			foreach (object item in list)
 			{
@@ -181,17 +201,14 @@
 		{
 			using (ServerJobsTests.EnterGame("mailbox-tester", "Pangtong"))
 			{
-				IntPtr msg = Proto.Mail.Create();
-				Proto.Mail.set_action(msg, Proto.Mail.Action.DigestList);
+				IntPtr msg = DigestListMail();
 				NetworkManager.Send(Proto.PROTOCAL_TYPE.MAIL, msg);
 				Proto.Mail.Free(msg);
 				Assert.True(LoginTests.PumpUntil(() => answers == 1), "no mailbox list");
-				FieldInfo cache = typeof(MainPlayer).GetField("mailBoxCache_", BindingFlags.NonPublic | BindingFlags.Instance);
-				MainPlayer.MailBoxCacheList box = (MainPlayer.MailBoxCacheList)cache.GetValue(MainPlayer.Instance);
+				MainPlayer.MailBoxCacheList box = PrivateField<MainPlayer, MainPlayer.MailBoxCacheList>(MainPlayer.Instance, "mailBoxCache_");
 				Assert.Single(box.GetMailList());
 
-				IntPtr failed = Proto.Mail.Create();
-				Proto.Mail.set_action(failed, Proto.Mail.Action.DigestList);
+				IntPtr failed = DigestListMail();
 				Proto.Mail.set_error(failed, (int)Mail.ErrorCode.kInternalError);
 				MainPlayer.ProtoProcessor_Mail.Execute(failed);
 				Proto.Mail.Free(failed);
